Balance rows can be joined to foreign currencies only together with accounts. A screen or report that also needs departments, sub-accounts or both has to make two Join calls, and the second one goes through the account master again and reassigns the account on every row. It should be possible to join foreign currencies in a single call alongside accounts and departments, accounts and sub-accounts, or all three, with the lists in the usual order and currencies last. Unknown currency IDs should behave as they do now, and the results of the existing combinations must not change.

The Join overloads on a list of BEZanCalc cover accounts with sub-accounts, departments with accounts, and all three of those together. Foreign currency appears in just one of them, the overload that takes kmkList and foreignCurrencyList. Nothing in the design calls for that limit: a row carries ForeignCurrencyId independently of BuId and HojoId, and each lookup is its own pass over the rows. The gap is simply that three natural combinations have no overload.

A caller can get the result today, but only in a roundabout way. It calls the department and account overload, then the account and currency overload. The second call starts with zanCalcList.Join(kmkList), so the account join runs again for every row. With a materialised list that is only wasted work. With a lazily evaluated kmkList it is worse, because the sequence is enumerated a second time, and if it creates objects as it goes, each row's Kmk ends up pointing at a different instance than it had after the first call.

Take a row with BuId 10, KmkId 100 and ForeignCurrencyId 3, where each master contains the matching entry and all references start out null. Under the present code, Join(buList, kmkList) fills Bu and Kmk and leaves ForeignCurrency null. Passing the currency list as a third argument does not compile, since the three-master overload expects BEHojoSimple there. With the new overload, Join(buList, kmkList, foreignCurrencyList) fills Bu, Kmk and ForeignCurrency in one call, and the accounts are joined once.

I want three further overloads: accounts, sub-accounts and currencies; departments, accounts and currencies; and all four masters. Each one chains to the existing overload with the same masters minus currency, then joins the currencies. That follows the pattern already used here, where the department, account and sub-account overload calls zanCalcList.Join(buList, kmkList) before doing its own part. Currency goes last in every signature, as it does in the existing account and currency overload, so the order is predictable.

The alternative I considered is one method with optional lists for all masters. It would need fewer signatures, but it blurs a distinction that matters. Leaving a master out means its property is not touched, whereas passing a list without a match assigns null to it. With optional parameters defaulting to null, those two cases become hard to tell apart. Another choice is a public overload that takes only currencies, but that would leave callers composing two calls, when one call for the whole combination is what the other masters already offer.

The currency lookup itself would then be needed in four places, so I move the two statements that build the currencies dictionary and assign ForeignCurrency into a private helper, JoinForeignCurrency. The existing account and currency overload uses it too. The statements stay the same and still run after the account join, so that overload gives the same results. I leave the sub-account lookup alone, because the new overloads reach it by chaining and do not repeat it.

The edge cases follow from Find, which returns null when TryGetValue fails. Suppose a row has ForeignCurrencyId 0 and no currency has ID 0. The existing account and currency overload sets its ForeignCurrency to null, even if a value was there before, and the new overloads do exactly the same. I say so in a comment on the helper, since someone calling Join twice with different currency lists could be surprised by it. A null currency list probably ends up the same way, because it goes through the same ToDictionary call, but that should be confirmed in a test.

On compatibility, the callers I know of pass the rows and an account list through the class name, and the new overloads take more arguments, so those calls bind as before. One narrow case does change: a call with departments, accounts and a bare null literal as the third list compiles today, but becomes ambiguous between sub-accounts and currencies. The two-list form starting with accounts already has that ambiguity. A typed variable or a cast resolves it, and I think such a call is unlikely, yet it is worth a search before merging.

Tests should pin down each new overload with a row whose IDs all match, checking every joined property, and with a row whose currency ID is unknown and whose ForeignCurrency was set beforehand, which must become null. The departments, accounts and currencies overload should also leave an existing HojoSimple untouched, and the accounts, sub-accounts and currencies overload should do the same for Bu. A kmkList that counts its enumerations should report one for each new overload. A last check on the existing account and currency overload guards the move into the helper. The header comment also needs a sentence about currencies, so the available combinations are clear from the top.

@@ -1,8 +1,9 @@
 /*
  * Joins master entities (account, sub-account, department, foreign currency) onto balance rows by
- * ID. Each overload builds an int-keyed dictionary once and looks up every row, and the larger
- * overloads chain to the smaller ones. ToDictionary and Find are shared with the other join
- * helpers in this namespace.
+ * ID. Each overload builds an int-keyed dictionary once per master and looks up every row, and the
+ * larger overloads chain to the smaller ones. Foreign currencies can be added to every combination
+ * that includes accounts, and are always joined last. ToDictionary and Find are shared with the
+ * other join helpers in this namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,26 @@
             zanCalcList.ForEach(zan => zan.HojoSimple = Find(hojos, zan.HojoId));
         }
 
+        /// <summary>科目、補助、外貨を結び付けます。</summary>
+        public static void Join(this List<BEZanCalc> zanCalcList, IEnumerable<BEKmk> kmkList, IEnumerable<BEHojoSimple> hojoList, IEnumerable<BEForeignCurrency> foreignCurrencyList)
+        {
+            zanCalcList.Join(kmkList, hojoList);
+            JoinForeignCurrency(zanCalcList, foreignCurrencyList);
+        }
+
         /// <summary>部門IDと科目IDで部門と科目を結び付けます。</summary>
         public static void Join(this List<BEZanCalc> zanCalcList, IEnumerable<BEBu> buList, IEnumerable<BEKmk> kmkList)
         {
             zanCalcList.Join(kmkList);
             var bus = ToDictionary(buList, bu => bu.Id);
             zanCalcList.ForEach(zan => zan.Bu = Find(bus, zan.BuId));
+        }
+
+        /// <summary>部門、科目、外貨を結び付けます。</summary>
+        public static void Join(this List<BEZanCalc> zanCalcList, IEnumerable<BEBu> buList, IEnumerable<BEKmk> kmkList, IEnumerable<BEForeignCurrency> foreignCurrencyList)
+        {
+            zanCalcList.Join(buList, kmkList);
+            JoinForeignCurrency(zanCalcList, foreignCurrencyList);
         }
 
         /// <summary>部門、科目、補助を結び付けます。</summary>
@@ -50,12 +65,20 @@
             zanCalcList.ForEach(zan => zan.HojoSimple = Find(hojos, zan.HojoId));
         }
 
+        /// <summary>部門、科目、補助、外貨を結び付けます。</summary>
+        public static void Join(this List<BEZanCalc> zanCalcList, IEnumerable<BEBu> buList, IEnumerable<BEKmk> kmkList, IEnumerable<BEHojoSimple> hojoList, IEnumerable<BEForeignCurrency> foreignCurrencyList)
+        {
+            // Chains to the department, account and sub-account overload, so accounts are joined
+            // only once.
+            zanCalcList.Join(buList, kmkList, hojoList);
+            JoinForeignCurrency(zanCalcList, foreignCurrencyList);
+        }
+
         /// <summary>科目IDと外貨IDで科目と外貨を結び付けます。</summary>
         public static void Join(this List<BEZanCalc> zanCalcList, IEnumerable<BEKmk> kmkList, IEnumerable<BEForeignCurrency> foreignCurrencyList)
         {
             zanCalcList.Join(kmkList);
-            var currencies = ToDictionary(foreignCurrencyList, currency => currency.Id);
-            zanCalcList.ForEach(zan => zan.ForeignCurrency = Find(currencies, zan.ForeignCurrencyId));
+            JoinForeignCurrency(zanCalcList, foreignCurrencyList);
         }
 
         internal static Dictionary<int, T> ToDictionary<T>(IEnumerable<T> list, Func<T, int> key)
@@ -77,6 +100,14 @@
             return dictionary.TryGetValue(id, out value) ? value : null;
         }
 
+        /// <summary>外貨IDで外貨を結び付けます。</summary>
+        private static void JoinForeignCurrency(List<BEZanCalc> zanCalcList, IEnumerable<BEForeignCurrency> foreignCurrencyList)
+        {
+            var currencies = ToDictionary(foreignCurrencyList, currency => currency.Id);
+            // An unknown ID sets ForeignCurrency to null, replacing any earlier value.
+            zanCalcList.ForEach(zan => zan.ForeignCurrency = Find(currencies, zan.ForeignCurrencyId));
+        }
+
         #endregion
     }
 }
